Flexi joints are placed and sized without regard to the room along the axis. When the model is too thin at an evenly spaced cut, the joint is skipped and that stretch stays rigid, even if a few millimetres away there is room. When cuts are close together, neighbouring disks can overlap and cut into each other. A joint that does not fit should move to a nearby spot that does, and neighbours should shrink, or one be skipped with a reason, so they stay clear. The joint's log line should say how far it moved. Joints that already fit and have room stay unchanged.

Build works out a position s for each cut by dividing the extent along the axis into equal parts, asks Place for a joint there, logs it, and puts it in placed if it has no skip reason. Each joint is judged once, at exactly one position, and never against its neighbours. Both problems come from that.

The first problem is the single attempt. Place rejects a joint when the section is shorter than three layers of 0.6 mm plus two vertical gaps, or when the disk comes out under 2.5 mm in radius or leaves too little wall around the pin. All of these are local facts about one slice of the model. A narrow waist that happens to fall on an even division costs the user a whole joint, although the model may be perfectly thick a little to either side.

The second problem is crowding. The disk radius is three quarters of the free space less the clearance, capped at 12, and that free space is the distance to the model's edge. The next joint is not an edge, so it does not count. On a wide model with many segments, the disks grow to fill the width while the cuts move closer together.

Take a plain bar 100 mm long and 40 mm wide, cut into 8 segments with a clearance of 0.3 and enough height. The cuts at 25 and 37.5 both have 20 mm of free space, so 0.75 · 20 − 0.3 gives 14.7 and the cap makes it 12. Two disks of radius 12 sit 12.5 mm apart, so each covers more than a third of the other. Each joint clears a ring around its own disk and the segment between them is clipped by both, so neither hinge comes out whole.

I handle the two in order. Place first finds a position for each joint by itself, and then MakeRoom goes over the joints in axis order and settles each against the last one kept. Giving every joint a fixed slot of half the cut spacing on each side would be simpler, but it would shrink a large joint next to a small one even where they never touch, and it would shrink the only joint of a two-segment model for no reason. Looking at actual pairs leaves alone everything that already has room.

For the search, the even position always comes first and is kept if it fits, so a joint that is accepted there today is sized there exactly as before. Only after a failure do I step outward, on both sides at once, in ten steps up to a quarter of the cut spacing. The nearest distance that works wins, and if both sides work at that distance the larger disk decides. A quarter means that two neighbours moving towards each other are still at least half a spacing apart and can never change order, which MakeRoom relies on.

Moving has a trap. The present sizing looks only at the slice at mid-height. A spot right beside a waist can look fine in that slice while the model has already ended in the slices through the top and bottom layers, and the disks there would be cut off. So for a moved joint I also measure the free space at the middle of the outer two layers and take the smallest. I do not apply that to the even position, because it would shrink joints on rounded models that are accepted today, and that is a separate decision.

A concrete case is a bar 100 mm long, 30 mm wide and 10 mm high with a neck from 48 to 52 that fills only the heights 4 to 6, in 4 segments, with a vertical gap of 0.5 and a clearance of 0.3. At 50 the section is 2 mm high against the required 2.8, so today the joint is skipped with "only 2.0 mm tall there". With the search, the ninth step reaches 44.375, where the outer layers have 3.625 mm free and the disk would be 2.42, which is too small. The tenth reaches 43.75 with 4.25 mm free, a disk of 2.8875 and a pin of 1.155, and that fits. The far side at 56.25 is an exact tie, so the joint goes to 43.75 and reports a move of −6.3 or −6.2, depending on how the last digit rounds.

One failure should not trigger a search: an empty section. Where the model is not there at all, it is parted already, and sliding would cut into a piece that needs no cut at that point. SizeAt therefore reports whether there was any section, and Place returns that result at once. When a search finds nothing, the result for the even position is returned as well, so the reason still describes the place the joint was meant for.

For the spacing between neighbours I use the ties that join the disks to their sides. They reach d + 2c + 1 from the pin, and that expression stands in both stub_ and base_ today. If the ties of two joints end before they meet, each has solid material to hold on to, and the cleared rings leave at least 2(c + 1) between them. I move the expression into TieReach so the geometry and the spacing rule cannot drift apart.

When a pair is too close, the larger disk gives way first, down to the size of the smaller, and only then do both shrink equally. The limit is the greater of half the room and the room less the smaller disk. For the bar in 8 segments, the room between two cuts is 12.5 − 3.2 = 9.3, so the disks at 25 and 37.5 both become 4.65 with pins of 1.86. Since disks only ever shrink in this pass, a pair settled earlier stays settled when its second joint is reduced again.

If the shared size would be too small for a working joint, the later one is skipped with the distance as its reason, and the earlier keeps its size. The next joint is then compared with the one that stayed. That tends to thin out a crowded row evenly instead of losing it entirely. The size test has to be the same in both passes, so SizeDisk sets the disk and pin together and says whether they are usable. I leave the bevels alone: where two of them meet, they only narrow a segment away from its joints.

The log has to wait until MakeRoom is finished, because a joint may still shrink or be skipped there. The lines keep their order and numbering, and a moved joint gets its distance appended. The operations layer calls Core.Flexi.Build(world, o, log) and holds a list of FlexiJoint, so I keep that signature and only add the fields S and Shift. Joints still holds one entry per cut, skipped ones included.

Tests should pin down the necked bar, with its joint at 43.75 and three joints placed, and the 8-segment bar, where every neighbouring pair satisfies the tie spacing. A bar in 16 segments should show skipped joints with the crowding reason and no overlapping pair among the rest. A uniform bar with well separated cuts should give the same centers and radii as now with a Shift of zero, and two separate blocks with a cut falling between them should still report that the model is not there.

@@ -11,6 +11,8 @@
 // disks. One segment carries the top and bottom disks and the pin. The other carries the middle disk,
 // which has a hole bored for the pin. The cut faces are bevelled by the wiggle angle so the segments can
 // tip against each other.
+// The cuts are meant to be evenly spaced. A joint that does not fit at its even position is moved along the
+// axis to the nearest place where it does, and joints that come too close to each other are made smaller.
 public sealed class FlexiJoint
 {
     // Section center and wall interval at the joint, model mm.
@@ -21,12 +23,18 @@
     // Radius of the pin.
     public double PinR;
     public double HalfWidth;            // how far the bevelled cut reaches across the axis
+    // Position of the cut along the axis, model mm.
+    public double S;
+    // How far the cut lies from its evenly spaced position; 0 if it was not moved, negative if it was
+    // moved back along the axis.
+    public double Shift;
     /// <summary>
     /// Null means the joint was placed; otherwise it holds the reason it was skipped.
     /// </summary>
     public string Skipped;
     public override string ToString() =>
         Skipped is null ? string.Format(CultureInfo.InvariantCulture, "pin D{0:F1} in a D{1:F1} joint at ({2:F1}, {3:F1}), {4:F1} mm tall", 2 * PinR, 2 * DiskR, Center[0], Center[1], Z1 - Z0)
+                          + (Shift != 0 ? string.Format(CultureInfo.InvariantCulture, ", moved {0:F1} mm along the axis", Shift) : string.Empty)
                         : "skipped: " + Skipped;
 }
 
@@ -61,16 +69,18 @@
         // Work out each joint first, and segment the model only where a joint has actually been placed.
         Solid.ResetSources();
         var body = Solid.FromMesh(m);
-        var placed = new List<(double s, FlexiJoint j)>();
+        // A joint may move by this much to either side of its even position.
+        double slide = SlideShare * (proj1 - proj0) / o.Segments;
         for (int i = 1; i < o.Segments; ++i)
         {
-            // Example: 4 segments over a span of 0 to 100 put the cuts at 25, 50 and 75.
+            // Example: 4 segments over a span of 0 to 100 have their even positions at 25, 50 and 75,
+            // and each joint may move by up to 6.25 from there.
             double s = proj0 + (proj1 - proj0) * i / o.Segments;
-            var j = Place(m, u, v, s, o);
-            r.Joints.Add(j);
-            log($"  joint {i}: {j}");
-            if (j.Skipped is null) placed.Add((s, j));
-        }
+            r.Joints.Add(Place(m, u, v, s, slide, o));
+        }
+        // Logged only after this, because a joint can still shrink or be skipped here.
+        var placed = MakeRoom(r.Joints, o);
+        for (int i = 0; i < r.Joints.Count; ++i) log($"  joint {i + 1}: {r.Joints[i]}");
         // With no joint placed, the input mesh is returned whole as the only segment.
         if (placed.Count == 0) { r.Segments.Add(m); return r; }
 
@@ -79,9 +89,9 @@
         var studs = new List<Solid>(); var holes = new List<Solid>();
         // Twice the widest extent plus 10 mm, so the half-space polygons always cover the model.
         double reach = Math.Max(bMax[0] - bMin[0], bMax[1] - bMin[1]) * 2 + 10;
-        foreach (var it in placed)
-        {
-            JointRegions(it.j, u, v, o, zLo, zHi, reach, out var stud, out var hole);
+        foreach (var j in placed)
+        {
+            JointRegions(j, u, v, o, zLo, zHi, reach, out var stud, out var hole);
             studs.Add(stud); holes.Add(hole);
         }
 
@@ -98,15 +108,51 @@
         return r;
     }
 
+    // How far a joint may move, as a share of the distance between two even positions. At a quarter, two
+    // neighbours that move towards each other still keep half that distance, and their order.
+    private const double SlideShare = 0.25;
+    // Number of positions tried on each side of the even one.
+    private const int SlideSteps = 10;
+
+    // Finds the place for the joint meant for axis position s. That position is kept whenever the joint fits
+    // there. Otherwise places further and further out are tried on both sides, up to slide mm away, and the
+    // nearest one where the joint fits is taken. If there is none, the result is the one for s itself, so
+    // the reason it gives is about the place the joint was meant for.
+    private static FlexiJoint Place(Mesh m, double[] u, double[] v, double s, double slide, FlexiOptions o)
+    {
+        var wanted = SizeAt(m, u, v, s, false, o, out bool there);
+        // A gap already parts the model, and a joint moved out of it would cut into a sound piece.
+        if (wanted.Skipped is null || !there) return wanted;
+        for (int k = 1; k <= SlideSteps; ++k)
+        {
+            double d = slide * k / SlideSteps;
+            var best = Roomier(SizeAt(m, u, v, s - d, true, o, out _), SizeAt(m, u, v, s + d, true, o, out _));
+            if (best is null) continue;
+            best.Shift = best.S - s;
+            return best;
+        }
+        return wanted;
+    }
+
+    // The joint with the larger disk, a if they are equal. A skipped joint never wins; null if both are.
+    private static FlexiJoint Roomier(FlexiJoint a, FlexiJoint b)
+    {
+        if (a.Skipped is not null) return b.Skipped is null ? b : null;
+        return b.Skipped is null && b.DiskR > a.DiskR ? b : a;
+    }
+
     // Sizes one joint at axis position s. The joint sits at the centroid of the largest region of the
     // cross-section there, and its height is the section's extent at that point. The disk radius comes from
-    // the free space around it in the horizontal slice at mid-height. The reach of the cut comes from the
-    // slice's extent across the axis. A joint without enough height or room is marked skipped.
-    private static FlexiJoint Place(Mesh m, double[] u, double[] v, double s, FlexiOptions o)
-    {
-        var j = new FlexiJoint();
+    // the free space around it in the horizontal slice at mid-height, and for a moved joint in the slices
+    // through the top and bottom disks as well. The reach of the cut comes from the mid-height slice's
+    // extent across the axis. A joint without enough height or room is marked skipped. "there" is false
+    // if the model has no cross-section at s at all.
+    private static FlexiJoint SizeAt(Mesh m, double[] u, double[] v, double s, bool moved, FlexiOptions o, out bool there)
+    {
+        var j = new FlexiJoint { S = s };
         var cut = Clip.Regions(Section.Plane(m.V, m.T, null, new[] { u[0] * s, u[1] * s, 0 }, new[] { u[0], u[1], 0 }, v, Clip.Precision, false));
-        if (cut.Count == 0) { j.Skipped = "the model is not there"; j.Center = new[] { u[0] * s, u[1] * s }; return j; }
+        there = cut.Count > 0;
+        if (!there) { j.Skipped = "the model is not there"; j.Center = new[] { u[0] * s, u[1] * s }; return j; }
         // Absolute area, so the winding direction of a region does not decide which one is
         // largest.
         var poly = cut.OrderByDescending(r => Math.Abs(Clip.Area(Clip.Paths(r)))).First();
@@ -139,16 +185,23 @@
         double zm = (zLo + zHi) / 2;
         var half = Section.At(m, zm);
         double free = DistanceToEdge(half, center[0], center[1]);
+        if (moved)
+        {
+            // A moved joint stands beside a spot that was too thin, where the model may end above or
+            // below mid-height. Its outer disks need the room in their own layers too.
+            double layer = (zHi - zLo - 2 * o.VerticalGap) / 3;
+            foreach (double z in new[] { zLo + layer / 2, zHi - layer / 2 })
+                free = Math.Min(free, DistanceToEdge(Section.At(m, z), center[0], center[1]));
+        }
         // Example: free 10 and clearance 0.3 give a disk radius of 7.2 and a pin radius of 2.88,
         // leaving 4.02 of wall around the pin.
-        j.DiskR = Math.Min(0.75 * free - o.Clearance, 12);
+        bool fits = SizeDisk(j, Math.Min(0.75 * free - o.Clearance, 12), o);
         j.HalfWidth = Math.Max(RayToEdge(half, center[0], center[1], v[0], v[1]),
                                RayToEdge(half, center[0], center[1], -v[0], -v[1]));
         // The reach is capped at 1.5 times the disk room, so a far edge across the axis cannot
         // stretch the bevel.
         j.HalfWidth = Math.Min(j.HalfWidth, Math.Max(free, j.DiskR + o.Clearance) * 1.5);
-        j.PinR = Math.Max(1.0, 0.4 * j.DiskR);
-        if (j.DiskR < 2.5 || j.DiskR - j.PinR - o.Clearance < 1)
+        if (!fits)
         { j.Skipped = string.Format(CultureInfo.InvariantCulture, "only {0:F1} mm to the edge there", free); return j; }
         return j;
     }
@@ -200,6 +253,53 @@
     /// </summary>
     private const int JointSeg = 96;
 
+    // Gives a joint its disk radius and the pin that goes with it. False if the disk is too small to use or
+    // leaves less than 1 mm of wall around the hole for the pin.
+    private static bool SizeDisk(FlexiJoint j, double diskR, FlexiOptions o)
+    {
+        j.DiskR = diskR;
+        j.PinR = Math.Max(1.0, 0.4 * diskR);
+        return diskR >= 2.5 && diskR - j.PinR - o.Clearance >= 1;
+    }
+
+    // How far from the pin the tie of a disk reaches along the axis.
+    private static double TieReach(double diskR, double clearance) => diskR + 2 * clearance + 1;
+
+    // Keeps neighbouring joints clear of each other: the ties of two neighbours must end before they meet.
+    // Where they do not, the larger disk gives way first, and both shrink alike once they are equal. If that
+    // makes them too small, the later joint is skipped and the earlier one keeps its size. The joints come
+    // in axis order; the result holds those that are placed, in the same order.
+    private static List<FlexiJoint> MakeRoom(List<FlexiJoint> joints, FlexiOptions o)
+    {
+        var kept = new List<FlexiJoint>();
+        foreach (var j in joints)
+        {
+            if (j.Skipped is not null) continue;
+            if (kept.Count > 0)
+            {
+                var before = kept[kept.Count - 1];
+                // What is left for the two disk radii together.
+                double room = j.S - before.S - 2 * TieReach(0, o.Clearance);
+                if (before.DiskR + j.DiskR > room)
+                {
+                    // Example: for a room of 10, radii of 12 and 3 become 7 and 3, and 12 and 8 become
+                    // 5 and 5.
+                    double limit = Math.Max(room / 2, room - Math.Min(before.DiskR, j.DiskR));
+                    if (limit < j.DiskR && !SizeDisk(j, limit, o))
+                    {
+                        j.Skipped = string.Format(CultureInfo.InvariantCulture, "only {0:F1} mm from the joint before it", j.S - before.S);
+                        continue;
+                    }
+                    // Shrinking it cannot bring it closer to the joint before it, so that pair stays
+                    // settled.
+                    if (limit < before.DiskR) SizeDisk(before, limit, o);
+                }
+            }
+            kept.Add(j);
+        }
+        return kept;
+    }
+
     // The two regions of a joint, in model space. STUD is the half-space on the -u side of the cut, with
     // the bottom and top disks and the pin through them. HOLE is the half-space on the +u side, with the
     // middle disk, bored for the pin. Both half-spaces are cleared around the disks, and the cut faces are
@@ -230,8 +330,9 @@
         var clear = msolid(new[] { DiskLoop(d + c) }, zLo, zHi);
         // The tie reaches d+2c+1 from the center, which is c+1 past the cleared ring, so it
         // overlaps the body that is left.
-        var stub_ = new[] { 0, -d, 0, +d, -d - 2 * c - 1, +d, -d - 2 * c - 1, -d }; // ties a disk to the -u side
-        var base_ = new[] { 0, +d, 0, -d, +d + 2 * c + 1, -d, +d + 2 * c + 1, +d }; // ties a disk to the +u side
+        double tie = TieReach(d, c);
+        var stub_ = new[] { 0, -d, 0, +d, -tie, +d, -tie, -d }; // ties a disk to the -u side
+        var base_ = new[] { 0, +d, 0, -d, +tie, -d, +tie, +d }; // ties a disk to the +u side
         var knuckles = msolid(new[] { DiskLoop(d) }, zLo, zm)
                  .Union(msolid(new[] { stub_ }, zLo, zm))
                  .Union(msolid(new[] { DiskLoop(d) }, zp, zHi))
